The built-in level is fixed at two stages, two obstacles per ring and ten balls in each pool. A test or the example that wants a longer level, a denser ring or a pool that can run dry has no way to ask for one short of editing the constants. The scene should let a caller choose these three sizes when it is created, reject sizes that cannot work before touching shared state, and expose the sizes it was built with. A scene created without arguments must stay exactly as it is today.

The scene builds one level in code, and its block, obstacle and ball counts come from three public constants: BlockCount, ObstaclesPerRing and BallsPerPool, set to 2, 2 and 10. The constructor takes no arguments. The block loop runs to BlockCount, each pool's balls come from many(BallsPerPool, ...), the perfect manager's gravity droppers number ObstaclesPerRing * 2, and newRing both loops to ObstaclesPerRing and spreads its obstacles by i * 180f / ObstaclesPerRing degrees. Because these are constants, the only way to get a third stage or a small pool is to change the program itself, and that would change every scene, including the one the existing tests rely on.

What I want is for the sizes to become a choice made at construction, with the constants kept as the defaults. The plainest shape for that is a second constructor taking the three sizes, and the existing parameterless constructor chaining to it with BlockCount, ObstaclesPerRing and BallsPerPool. Callers already write new Scene() with no arguments, and that call must keep building the same scene, so the parameterless constructor stays and resolves as before.

I considered one constructor with optional parameters defaulting to the constants instead. It would also compile for new Scene(), but it removes the real parameterless constructor, and anything that creates the scene generically would lose it. Keeping an explicit parameterless constructor costs three lines and removes that doubt, so I prefer it.

The chosen sizes also need to be readable afterwards. A test that builds a scene with three blocks wants to compare against what it asked for, and the scene's own helpers need the values. I add three public readonly int fields, blockCount, obstaclesPerRing and ballsPerPool, named in the camelCase the other public fields use. They are set in the constructor and never change, which matches how the scene treats its structure: built once, then only played. The constants stay public and unchanged, since other code may read them.

Then every place that read a constant for building reads the field instead. The block loop uses blockCount, both pools use ballsPerPool, the droppers use obstaclesPerRing * 2, and newRing, an instance method, uses obstaclesPerRing for its loop bound and its angle step. Nothing else in these lines depends on the counts, so these are all the places.

Validation matters here because of the order of work in the constructor. It begins with Host.Reset() and clears GameManager.PaintMode, GameManager.EnvironmentModeActive, Values.CiftEngelActiveStatus and Values.NoAds, all shared static state. If a bad size were only noticed partway through, that state would already be reset under whatever scene was running. So the checks come first, before Host.Reset(), and each throws ArgumentOutOfRangeException naming the parameter and its value.

The lower bound for each size is 1. A block count of 0 leaves blockControllers empty, yet the scene's own comment says block 0 is the one that starts active and the game manager activates the next block as the player advances, so the level probably cannot begin without a first block. An obstacle count of 0 would give rings with nothing on them and divide the angle step by zero in spirit, even if 0 in the loop bound means the division never runs; it also gives zero droppers. A pool of 0 balls means BallPool.getABall has nothing to hand out, which is probably not a state the game expects at the start. I set no upper bound: a large count is slow, not wrong.

The comments have to follow the code. The constants' summary now says they are the sizes of a scene made without arguments. The dropper comment says "Four droppers, twice ObstaclesPerRing"; it becomes twice obstaclesPerRing, four with the defaults. The pool comment says each pool gets ten balls; it becomes ballsPerPool, ten by default. The ring comment says obstacles are spread by 180 / ObstaclesPerRing degrees and that with two they stand at 0 and 90; that stays true for the default and I reword it around the field. The block comment about z positions already names only blocks 0 and 1 with the default spacing; I extend it to say each further block stands one spacing further on, since more blocks are now possible.

Taking the defaults first: new Scene() chains to Scene(2, 2, 10). That gives two blocks at z 6 and 16, since the position is 6f + stage * spaceBetweenStages with the spacing at its default of 10; rings with obstacles at 0 and 90 degrees; four gravity droppers; and ten inactive balls in each pool. That is exactly what the present lines build, so Status, BallsInFlight and every existing assertion see the same scene.

Taking a larger scene: new Scene(3, 3, 5) builds three blocks at z 6, 16 and 26, of which only block 0 is active because newBlock passes stage == 0 as the active flag. Each ring gets three obstacles at 0, 60 and 120 degrees, since the step is 180f / 3. There are six gravity droppers and five balls per pool, and BallsInFlight can never exceed ten. Under the present code the same three numbers cannot be asked for at all. new Scene(0, 2, 10) throws ArgumentOutOfRangeException for blockCount before Host.Reset() runs.

One ordering detail: the readonly fields are assigned right after validation and before any building, because newRing reads obstaclesPerRing while the constructor is still running, through newBlock. In C# a readonly field read before assignment would just be 0, which would silently build empty rings, so the assignment must come first.

A test should pin down that new Scene() still has blockControllers.Count of 2, four gravity droppers and ten balls in each pool, and that a scene built with other sizes has the matching counts, with block 2 at z 26 and inactive and the obstacle angles spaced by 180 over the count. Another case should check that each size of 0 throws ArgumentOutOfRangeException naming the right parameter.

@@ -25,10 +25,17 @@
     /// </summary>
     public const float FrameTime = 1f / 60;
     /// <summary>
-    /// BlockCount stages are built, each ring gets ObstaclesPerRing obstacles, and each of the two
-    /// pools gets BallsPerPool balls, all inactive at the start.
+    /// The sizes a Scene made without arguments uses: BlockCount stages are built, each ring gets
+    /// ObstaclesPerRing obstacles, and each of the two pools gets BallsPerPool balls, all inactive
+    /// at the start.
     /// </summary>
     public const int BlockCount = 2, ObstaclesPerRing = 2, BallsPerPool = 10;
+
+    /// <summary>
+    /// The sizes this scene was built with; they equal the constants above unless the constructor
+    /// was given others.
+    /// </summary>
+    public readonly int blockCount, obstaclesPerRing, ballsPerPool;
 
     public Player player;
     public GameManager gameManager;
@@ -61,12 +68,32 @@
     int madeColors;
 
     /// <summary>
+    /// Builds the scene with the default sizes, BlockCount, ObstaclesPerRing and BallsPerPool.
+    /// </summary>
+    public Scene() : this(BlockCount, ObstaclesPerRing, BallsPerPool)
+    {
+    }
+
+    /// <summary>
     /// Static fields keep their values for the whole process, so the constructor clears the shared
     /// flags before building; this lets each new Scene, such as one a test makes, start from the
-    /// same state.
-    /// </summary>
-    public Scene()
-    {
+    /// same state. The sizes are checked first, so a bad one throws before any shared state is
+    /// touched. Every size must be at least 1: the first block is the one that starts active, each
+    /// ring needs an obstacle, and a pool with no balls can hand none out.
+    /// </summary>
+    public Scene(int blockCount, int obstaclesPerRing, int ballsPerPool)
+    {
+        if (blockCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount, "A scene needs at least one block.");
+        if (obstaclesPerRing < 1)
+            throw new ArgumentOutOfRangeException(nameof(obstaclesPerRing), obstaclesPerRing, "A ring needs at least one obstacle.");
+        if (ballsPerPool < 1)
+            throw new ArgumentOutOfRangeException(nameof(ballsPerPool), ballsPerPool, "A pool needs at least one ball.");
+        // Set before building, because newRing reads obstaclesPerRing while the blocks are made.
+        this.blockCount = blockCount;
+        this.obstaclesPerRing = obstaclesPerRing;
+        this.ballsPerPool = ballsPerPool;
+
         Host.Reset();
         GameManager.PaintMode = false;
         GameManager.EnvironmentModeActive = false;
@@ -140,16 +167,16 @@
         perfectManager.nearMissButton.transform.position = perfectButtonPosition;
         perfectManager.nearMissButton.GetComponent<RectTransform>().rect = new Rect(-100, -100, 200, 200);
         perfectManager.perfectRoad = Object("Perfect Road").transform;
-        // Four droppers, twice ObstaclesPerRing, each on its own object that gets a Rigidbody
-        // first and then a PerfectModeGravityDropper.
-        perfectManager.gravityDroppers = many(ObstaclesPerRing * 2, () => Add<Rigidbody>("Gravity Dropper").gameObject.AddComponent<PerfectModeGravityDropper>());
+        // Twice obstaclesPerRing droppers, four with the defaults, each on its own object that
+        // gets a Rigidbody first and then a PerfectModeGravityDropper.
+        perfectManager.gravityDroppers = many(obstaclesPerRing * 2, () => Add<Rigidbody>("Gravity Dropper").gameObject.AddComponent<PerfectModeGravityDropper>());
 
         ballPool = Add<BallPool>("Ball Pool");
-        // Each pool gets ten inactive balls: BallPool.getABall hands out the first inactive one,
-        // and BallsInFlight counts the active ones.
-        ballPool.balls = many(BallsPerPool, () => newBall("Ball"));
+        // Each pool gets ballsPerPool inactive balls, ten by default: BallPool.getABall hands out
+        // the first inactive one, and BallsInFlight counts the active ones.
+        ballPool.balls = many(ballsPerPool, () => newBall("Ball"));
         paintBallPool = Add<PaintBallPool>("Paint Ball Pool");
-        paintBallPool.balls = many(BallsPerPool, () => newBall("Paint Ball"));
+        paintBallPool.balls = many(ballsPerPool, () => newBall("Paint Ball"));
 
         dragToStart = Add<DragToStart>("Start Area");
         rateUsManager = Add<RateUsManager>("Rate Us Manager");
@@ -175,7 +202,7 @@
         gameManager.blockControllers = new List<BlockController>();
         // newBlock reads gameManager.spaceBetweenStages, so the blocks can only be made after the
         // game manager has been added.
-        for (int i = 0; i < BlockCount; i++)
+        for (int i = 0; i < blockCount; i++)
             gameManager.blockControllers.Add(newBlock(i));
         // Both listed panels start hidden, so isAnyPanelActive is false until a level or bonus
         // level completes; the list is set here because levelCompletedPanel only exists from this
@@ -272,8 +299,8 @@
     BlockController newBlock(int stage)
     {
         // Only block 0 starts active; GameManager.doFanning activates the next block when the
-        // player reaches it. With spaceBetweenStages at its default of 10, block 0 stands at z 6
-        // and block 1 at z 16.
+        // player reaches it. With spaceBetweenStages at its default of 10, block 0 stands at z 6,
+        // block 1 at z 16, and each further block another 10 on.
         BlockController block = Add<BlockController>("Block " + stage, null, stage == 0);
         block.transform.position = new Vector3(0, 0.5f, 6f + stage * gameManager.spaceBetweenStages);
         block.bonusCircle = block.gameObject.AddComponent<BonusCircle>();
@@ -288,16 +315,16 @@
     OuterCircle newRing(Transform halka)
     {
         OuterCircle ring = Add<OuterCircle>("Outer Circle", halka);
-        for (int i = 0; i < ObstaclesPerRing; i++)
+        for (int i = 0; i < obstaclesPerRing; i++)
         {
             TimeFillForOuterObstacles obstacle = Add<TimeFillForOuterObstacles>("Obstacle", ring.transform);
             // Each obstacle gets its own material, because TimeFillForOuterObstacles writes its
             // fill into its renderer's material; a shared material would carry whichever obstacle
             // wrote last.
             obstacle.gameObject.AddComponent<MeshRenderer>().material = new Material();
-            // Obstacles are spread by 180 / ObstaclesPerRing degrees about z, so with two they
-            // stand at 0 and 90.
-            obstacle.transform.localEulerAngles = new Vector3(0, 0, i * 180f / ObstaclesPerRing);
+            // Obstacles are spread by 180 / obstaclesPerRing degrees about z, so with the default
+            // two they stand at 0 and 90, and with three at 0, 60 and 120.
+            obstacle.transform.localEulerAngles = new Vector3(0, 0, i * 180f / obstaclesPerRing);
             // Two slices per obstacle, at local x 0 and 0.2, one unit out along y.
             for (int j = 0; j < 2; j++)
                 Add<DroppingObstacleSlice>("Slice", obstacle.transform).transform.localPosition = new Vector3(j * 0.2f, 1f, 0);
